When a program is deleted from the project, selector settings keep their key pairs that point at it. Nothing cleans them up, so saved settings can map keys to programs that no longer exist. Callers can find the affected settings, but each one has to be rebuilt and renamed by hand. The manager should be able to drop a program from every setting in one call and report which settings changed.

The manager can already answer "which settings use this program" through GetParent, which filters SelectorSettings with CheckContainsProgram(pg.Id). It has no operation that acts on that answer. The only way to change a setting's pairs today is UpdateSetting(newSetting, oldName), which works by name, swaps the object at its index and stamps DateTime.Now. A caller cleaning up after a program deletion would have to build a new SelectorSetting for each parent, copy its id, name and filtered pairs, and call UpdateSetting once per setting. Since nothing forces that to happen, stale pairs probably survive into GetSelectorSettingsXml and from there into SaveAsync and the encrypted export.

I want a single method on the manager that takes the Program, as GetParent does, removes every pair whose ProgramId equals pg.Id from every setting, and returns the settings it touched. The caller can then refresh its views or decide whether to save. I don't want to build this on GetParent plus UpdateSetting. Replacing objects would break references the presenters may still hold, and it would mean constructing settings by hand. Instead I filter each setting's ProgramKeyPairs in place. I also decide "changed" by comparing pair counts rather than trusting CheckContainsProgram, so that only a setting that really lost a pair gets its LastUpdated moved. That is the same local DateTime.Now that UpdateSetting uses.

I reassign ProgramKeyPairs with a new list rather than calling a removal method on it. Both the private constructor and the test assign or initialise that property with a list, so assignment of a ToList() result fits whatever collection type it is declared as. For the same reason I count with the Count() extension. GetSelectorSettingsXml already calls Select on ProgramKeyPairs without a null check, so I treat it as non-null like the rest of the file does. The loop only changes properties of settings and never adds to or removes from the collection, so enumerating SelectorSettings while doing it is safe. A null program returns an empty sequence instead of throwing, because there is nothing to remove.

Take a setting "sel" with pairs (4, P1) and (5, P2), and another setting "other" holding only (7, P2). Today, removing P1 from the project leaves "sel" unchanged, and the next save still writes key 4 to P1. With the new method, RemoveProgram(P1) leaves "sel" with just (5, P2) and a new timestamp, leaves "other" and its timestamp alone, and returns a list containing only "sel". If the program is referenced nowhere, the result is empty and every timestamp stays as it was.

The file's header comment lists what callers can do with a manager, so it needs a sentence about this operation. A test should add a setting with two keys for one program and one key for another, call RemoveProgram for the first, and check three things: the pairs left, that the returned list has exactly that setting, and that a setting without the program keeps its LastUpdated. A save and ImportAsync round trip should also show the removed keys are gone.

@@ -2,7 +2,8 @@
  * Keeps the project's selector settings in memory, each a named list of key-to-program pairs, and
  * converts them to and from XML. A manager comes from Create with no data, from raw XML bytes, or
  * from an encrypted file through ImportAsync, and every route ends in the private constructor.
- * Callers then add, rename or remove settings by name, keeping names unique. SaveAsync sends the
+ * Callers then add, rename or remove settings by name, keeping names unique, and can drop a deleted
+ * program's key pairs from every setting at once. SaveAsync sends the
  * settings through the service mediator and GetSelectorSettingsEncData exports them; both build
  * their XML with GetSelectorSettingsXml.
  */
@@ -163,6 +164,31 @@
 
 		public IEnumerable<SelectorSetting> GetParent(Program pg) {
 			return SelectorSettings.Where(ss => ss.CheckContainsProgram(pg.Id));
+		}
+
+		/// <summary>
+		/// Drops every key pair that points at the given program from all settings, so a deleted
+		/// program leaves no keys behind. Only settings that actually lose a pair get a fresh local
+		/// timestamp; the others keep theirs. Returns the settings that were changed, in list order.
+		/// </summary>
+		public IEnumerable<SelectorSetting> RemoveProgram(Program pg) {
+			var changed = new List<SelectorSetting>();
+			if (pg == null) {
+				return changed;
+			}
+
+			foreach (var setting in SelectorSettings) {
+				var remaining = setting.ProgramKeyPairs.Where((pair) => pair.ProgramId != pg.Id).ToList();
+				if (remaining.Count == setting.ProgramKeyPairs.Count()) {
+					continue;
+				}
+
+				setting.ProgramKeyPairs = remaining;
+				setting.LastUpdated = DateTime.Now;
+				changed.Add(setting);
+			}
+
+			return changed;
 		}
 
 		public SelectorSettingsXml GetSelectorSettingsXml() {
